The live editor thumbnail converter always decodes images to 250 pixels high. Views that show a thumbnail smaller or larger than that either waste memory on pixels they never draw or get a blurry upscaled picture. The height cannot be changed from XAML, and the height argument that the internal loader already takes is silently ignored. A binding should be able to give the decode height through its ConverterParameter. Missing or unusable values keep today's 250 pixels, and the fallback image after a failed load should use the same height.

Today `Convert` calls `LoadImage(value + "", 250)` and never looks at `parameter`. `LoadImage` declares `int? desiredHeight = null`, but its body sets `bitmap.DecodePixelHeight = 250` directly, so the argument has no effect. The retry in the catch block calls `LoadImage(null)` with no height. That only works because the height is fixed. The plumbing for a variable height is half there and simply not connected.

The need comes from the converter's job. It produces thumbnails, and the point of decoding with `DecodePixelHeight` is to match the decoded bitmap to the size that will be shown. The comment above that line says as much. One fixed number suits one layout only. The natural knob for an `IValueConverter` is the ConverterParameter, because a XAML author can set it per binding without a new converter class or resource.

I considered exposing a public settable property on the converter instead, such as a height that is set when the converter is declared as a resource. That ties one height to one resource instance, so every view size needs its own resource entry. It also leaves the existing `desiredHeight` parameter meaningless. Reading the ConverterParameter and passing it through `desiredHeight` uses what the method signature already offers and keeps a single shared converter.

Parsing has to be tolerant. In XAML, `ConverterParameter=120` arrives as the string "120". A parameter given as a `sys:Int32` or `sys:Double` arrives boxed. I accept all three. Strings are trimmed and parsed with `NumberStyles.Integer` and the invariant culture. I do not use the binding's `culture`, so the numeric parameter never depends on the UI language. A double is rounded and must fall between 1 and `int.MaxValue`. NaN fails those comparisons and so falls back. Anything else, such as null, an empty string, "abc", zero or a negative number, yields the default. The default moves into a named constant, `DefaultDecodeHeight`, set to 250, so the number is written once and not in three places.

Inside `LoadImage`, the decode height becomes `desiredHeight` when it has a value greater than zero and `DefaultDecodeHeight` otherwise. This guard matters for any caller that omits the argument. The catch branch now passes `desiredHeight` along with the null path, so the default image shown after a failure is decoded at the same size as the thumbnail it replaces. Everything else in that branch stays as it is: the logging call and the ending check that returns null.

Two examples. A binding with no ConverterParameter gives `parameter` null. The helper returns 250 and the bitmap decodes 250 high, exactly as now. A binding with ConverterParameter "120" decodes 250 high today. With the change it decodes 120 high, and if that load throws for a path without the special ending, the retry with the default path also decodes 120 high and no longer 250. A parameter of "-5" or "large" still gives 250, so a mistyped value degrades to current behaviour rather than throwing during binding.

Three comments become false and need rewording: the header that says the image is "decoded 250 pixels high", the remark in `Convert`, which should also mention the parameter, and the "Decoding straight to 250 pixels" note above `DecodePixelHeight`. The catch comment should say that the retry keeps the height. `ConvertBack`, the path prefixing and the `ValueConversion` attribute are untouched. No new imports are needed, because `CultureInfo` and `NumberStyles` come from `System.Globalization`, which is already imported, and `Math` comes from `System`.

A test should pin down the parsing table: null, "", "  80 " (trimmed to 80), "0", "-1", "abc", a boxed int 64, a boxed int 0, a double 99.6 rounding to 100, and double NaN. The cases that are not positive or not readable should give 250. A second test should convert a real small image file with parameter "40" and assert a `PixelHeight` of 40. A third should use a path that fails to load and check that the fallback bitmap honours the same parameter, provided the default image resolves in the test environment.

@@ -1,7 +1,8 @@
 /*
- * Loads the bound path as a thumbnail BitmapImage decoded 250 pixels high. An empty path is
- * swapped for a default path. A load that fails is logged and retried through the same method with
- * that default.
+ * Loads the bound path as a thumbnail BitmapImage decoded to a fixed pixel height: 250 unless the
+ * binding's ConverterParameter names a positive height. An empty path is swapped for a default
+ * path. A load that fails is logged and retried through the same method with that default, at the
+ * same height.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,16 @@
     [ValueConversion(typeof(object), typeof(BitmapImage))]
     public class LiveEditorThumbConverter : IValueConverter
     {
+        private const int DefaultDecodeHeight = 250;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Adding "" turns null into an empty string, which LoadImage then replaces with its
-            // default path.
-            return LoadImage(value + "", 250);
+            // default path. The ConverterParameter, when it holds a positive number, sets the
+            // decode height.
+            return LoadImage(value + "", ResolveDecodeHeight(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -31,6 +35,30 @@
         }
 
         #endregion
+
+        // Reads the decode height from the binding's ConverterParameter. XAML normally passes it as
+        // a string, but a boxed int or double is accepted too. Anything missing, unreadable, zero
+        // or negative falls back to DefaultDecodeHeight.
+        private static int ResolveDecodeHeight(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter > 0 ? (int)parameter : DefaultDecodeHeight;
+
+            if (parameter is double)
+            {
+                var rounded = Math.Round((double)parameter);
+                return rounded >= 1 && rounded <= int.MaxValue ? (int)rounded : DefaultDecodeHeight;
+            }
+
+            var text = parameter as string;
+            int height;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                && height > 0)
+                return height;
+
+            return DefaultDecodeHeight;
+        }
 
         private BitmapImage LoadImage(string path, int? desiredHeight = null)
         {
@@ -48,9 +76,11 @@
                 bitmap.BeginInit();
                 bitmap.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                // Decoding straight to 250 pixels keeps memory small. With OnLoad, the whole image
-                // is read at EndInit, so the file is not held open afterwards.
-                bitmap.DecodePixelHeight = 250;
+                // Decoding straight to the requested height keeps memory small. With OnLoad, the
+                // whole image is read at EndInit, so the file is not held open afterwards.
+                bitmap.DecodePixelHeight = desiredHeight.HasValue && desiredHeight.Value > 0
+                    ? desiredHeight.Value
+                    : DefaultDecodeHeight;
                 bitmap.EndInit();
                 return bitmap;
             }
@@ -58,10 +88,11 @@
             {
                 LogManager.LogError(Module.ib<string>(3333847852u), ex, Module.ic<string>(3602210416u) + path);
                 // A path with this ending gives null. Any other failing path calls
-                // LoadImage(null), which retries with the default path.
+                // LoadImage(null, desiredHeight), which retries with the default path at the
+                // same decode height.
                 if (path.EndsWith(Module.ib<string>(3119211586u)))
                     return null;
-                return LoadImage(null);
+                return LoadImage(null, desiredHeight);
             }
         }
     }
